The example always plays at 60 frames a second. The rate is fixed in a constant and `Main` takes no arguments, so anything typed on the command line is silently ignored. Checking whether the scripts behave the same at another frame rate means editing and rebuilding, yet overheat cooldown, the three-second wait and the shot timing all depend on how time advances. I want to give the rate as an optional command-line argument. With no argument, the run and its printout should stay exactly as they are now. A bad or extra argument should stop the run with a usage message and a failing exit code, not be ignored.

Today the frame length is `const float Dt = 1 / 60f;`. Every `Engine.Frame(Dt)` call in `Main` passes that value, and its doc comment says `Engine.Frame` adds it to the clock that `Time.time` and `Time.timeSinceLevelLoad` read. `Main` is declared with no parameters, so the runtime drops any argument. The header comment also promises exactly 60 frames a second. Several things the program prints are measured against that clock: the click time, the wait of more than 3 seconds after the game scene loads, and the overheat wait in seconds. At a different rate they would show whether the scripts scale with frame time or with frame count. Right now nobody can try that without changing the source.

I want the simplest shape that keeps the rest of `Main` unchanged. `Dt` is used in many places, so I keep the name and only turn it from a `const` into a static field. Its initial value, `1f / DefaultRate`, is the same 1/60 as today. `Main` sets it before `Scenes.Register()` and before the first `Engine.Frame`, so every later frame uses the chosen rate. No call site needs to change. The alternative is to thread a frame length through as a local and rewrite each `Engine.Frame(Dt)`. That would touch a dozen lines for no gain.

The argument is a frame rate, not a frame length. The header and the doc comment both talk in frames per second, and whole-number rates like 30 or 120 are what one would try. I keep the default in a named constant, `DefaultRate`, so the usage text, the initial value of `Dt` and the "is this the default" check all read the same number.

Parsing goes into a small helper next to `Played`. It returns `int?`. With no arguments it returns `DefaultRate`. With more than one argument it returns null. With one argument it uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which refuses signs, surrounding spaces and group separators. So "-30", "+30" and " 30" are all turned away rather than half-accepted. A parsed value of 0 or less is also null: 0 would make `Dt` infinite and the loops meaningless. This needs `System.Globalization`, which is the only new import.

When the helper gives null, `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns before registering scenes. `Main` stays `void`, so I use `ExitCode` rather than changing the return type. Nothing is printed to standard output in that case, so a script comparing runs sees a clean failure and not a partial game.

For a valid rate that differs from the default, one extra line goes to standard output first. It names the rate and the frame length, so two printouts at different rates can be told apart. With no argument, or with "60" given explicitly, that line is skipped. The first line is then still "Loaded …" and the whole printout is the same as today. That matters because the default run is the one people already know.

Two examples. With no argument, `FrameRate` returns 60, `Dt` becomes 1f / 60, which is the same float as `1 / 60f`, and the output is unchanged. With the argument "30", `FrameRate` returns 30 and `Dt` is 1/30. "Running at 30 frames a second, 0.0333 s a frame" is printed, and then the game runs with the clock stepping in thirtieths. The click time and the overheat wait then come out in multiples of 1/30 rather than 1/60. The wait loop ends after the first frame past 3 seconds, which at 30 fps is reached in half as many frames. With "abc", "0" or two arguments, only the usage line appears on standard error and the exit code is 1.

Edge cases in the existing flow still hold at other rates, as far as these lines show. The mouse button and Fire1 are each held for one frame and released for one, so the `GetButtonDown` and `GetMouseButtonDown` edges do not depend on frame length. The overheat loop runs until heat falls below 1, so a coarser step only makes the measured wait round to a different multiple of `Dt`. Very high rates just mean more frames. Whether the scripts themselves scale their cooldown by `Time.deltaTime` probably varies from script to script, and finding that out is exactly what the option is for.

Comments have to follow. The header now says the rate can be given as the only argument. The doc comment on `Dt` says it is 1/60 s unless another rate is given and that `Main` sets it before the first frame. A test should pin down that no argument produces byte-for-byte the current output. It should check that "30" prints the rate line and halves the number of frames spent in the wait of more than 3 seconds. It should check that "0", "-30", " 30", "abc" and two arguments each give exit code 1 with nothing on standard output.

@@ -1,19 +1,36 @@
-// The start: plays Unity's part at 60 frames a second, from the menu to the score screen and back into the game,
-// printing what the scripts did.
+// The start: plays Unity's part at 60 frames a second, or at the rate given as the only argument, from the menu to
+// the score screen and back into the game, printing what the scripts did.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// One frame of 1/60 s; Engine.Frame adds it to the clock that Time.time and
-    /// Time.timeSinceLevelLoad read.
+    /// Frames a second when no argument is given.
     /// </summary>
-    const float Dt = 1 / 60f;
+    const int DefaultRate = 60;
 
-    public static void Main()
+    /// <summary>
+    /// One frame of 1/60 s unless another rate is given; Main sets it before the first frame, and
+    /// Engine.Frame adds it to the clock that Time.time and Time.timeSinceLevelLoad read.
+    /// </summary>
+    static float Dt = 1f / DefaultRate;
+
+    public static void Main(string[] args)
     {
+        var rate = FrameRate(args);
+        if (rate == null)
+        {
+            Console.Error.WriteLine($"Usage: Program [frames a second, a whole number above 0; default {DefaultRate}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Dt = 1f / rate.Value;
+        // The default run prints nothing extra, so its output stays as it was.
+        if (rate != DefaultRate) Console.WriteLine($"Running at {rate} frames a second, {Dt:F4} s a frame");
+
         Scenes.Register();
         Engine.LoadScene(Scenes.Menu);
         // LoadScene only builds the objects; this first frame runs their Awake and Start, and one
@@ -90,4 +107,17 @@
     /// Name of the last clip the object's AudioSource recorded, or null when it has recorded none.
     /// </summary>
     static string Played(GameObject source) => source.GetComponent<AudioSource>().played.LastOrDefault()?.name;
+
+    /// <summary>
+    /// Frame rate from the command line: DefaultRate with no argument, the number given as the only
+    /// argument, or null when there are more arguments or the one given is not a whole number above 0.
+    /// </summary>
+    static int? FrameRate(string[] args)
+    {
+        if (args.Length == 0) return DefaultRate;
+        if (args.Length > 1) return null;
+        // NumberStyles.None turns away signs, spaces and separators, so "-30", "+30" or " 30" is refused.
+        if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var rate) || rate <= 0) return null;
+        return rate;
+    }
 }
